Deleting a position that has a linked position is not all-or-nothing. The linked position leaves the document's list and counts as deleted while the deletion of the main position is still running. If that then fails, for example because a contract assignment blocks it, the open document lacks a position that nobody managed to delete.

Both positions should go together or stay together, in the database and in the open document. The document checks for the linked position should therefore wait until the whole deletion is committed. Questions, error messages and the existing Delete calls stay as they are.

Delete does two different jobs in one body. Inside a transaction it detaches successor rows, reverses stock and removes the row. After the commit it runs KomplettPrüfung, sets deleted to true and takes the position out of beleg.ArtikelPositionen. For a single position that order is right: any exception skips the second half, so the object and the list stay as they were.

The order breaks as soon as VerknuepfteBasisArtikelPosition is set. The method then calls the full Delete on the linked position from within its own try block. That inner call begins and commits a transaction of its own and goes straight on to its post-commit half. So the linked position is checked, flagged as deleted and removed from the list while the outer position still has its stock reversal, its quantity transfers and its own row delete ahead of it. Each of those can throw.

Take a position with ID 10 that is linked to a position with ID 11, where the row of 10 is still referenced by a contract assignment. Today 11 runs through completely: its row is deleted, its flag is true and it is out of the list. Then the row delete for 10 raises ZephirConstraintException, the outer transaction rolls back and the user reads that the position could not be deleted. Position 10 is still in the list and 11 is not. How the database looks depends on what the nested commit does. If it merely joins the outer transaction, which is probably the case, row 11 is back and the open document no longer matches it. If it commits for real, row 11 is gone although the user was told that the deletion failed. Neither is acceptable.

The cause is that the recursion goes through the public entry point, which owns the transaction and the follow-up work. The recursion only needs the database part. I therefore separate the two: Delete keeps the transaction, the error translation and the follow-up, and a private method, AusDatenbankLöschen, does the database work for one position and calls itself for the linked one. A list handed through the recursion collects every position whose work is finished, and Delete goes through that list only after Commit has returned.

With the same input, 11 has its row deleted and is entered in the list, then 10 fails. The exception leaves AusDatenbankLöschen, Delete rolls back its one transaction and the loop over the collected positions is never reached. Both 10 and 11 are still in beleg.ArtikelPositionen and neither is flagged. If nothing fails, the list holds 11 and then 10, the commit covers both, and both are finished in that order, which is also the order in which they leave the document today.

I consider putting the linked position back into the list in the catch blocks, because that would be a smaller change. It would have to restore the place in the list and the deleted flag, and it could not undo the checks that have already run on the documents. It would also do nothing about the inner commit. Not touching the in-memory state before the commit is simpler than repairing it afterwards.

The error texts have to survive the split. Today a constraint violation in the linked position is translated by the inner call and then passed through by the outer generic catch. Now it reaches the single catch for ZephirConstraintException in Delete directly. The wording depends only on IgnorePPSconstraints, and the recursion has always passed that flag on unchanged, so the user gets the same sentence. Answering No to the question about a Folgebeleg still throws ApplicationException and still cancels everything, whichever of the two positions asks.

A linked position may also be new or already deleted. At present the inner call takes the early exit for that case: no database work, only the checks and the removal. AusDatenbankLöschen makes the same test, enters the position in the list and returns, so it too waits for the commit. For a new main position with ID 0, Delete keeps its early exit without opening a transaction and now uses the same closing method as the normal path, which removes the duplicated block.

One side effect of waiting needs care. The linked position now stays in the document's list while the main position is being processed. The branch for PositionsTyp.Zusatzkosten asks the document for a linked position, and it could now be handed one whose row has just been deleted, where earlier it was no longer in the list. Deleting its individual objects and resetting its link a second time would be wrong, so that branch skips anything that is already in the list of finished positions. In the opposite direction, where the linked position is the Zusatzkosten one, the main position is not yet in that list and is treated as before.

That same branch is also why I collect the objects and do not look the link up again after the commit. It calls ResetVerknüpftePosition on its counterpart, so the main position may well have lost its link by the time the follow-up starts. The search for the linked position moves into a small method that returns the first match by ID or null, which also means that the list is no longer being enumerated while the deletion runs.

The checks for the linked position now run after the main row is gone, not before. I think this is the better moment, since KomplettPrüfung then sees the final state. The situation is not new to it either: the main position's own check has always run with its row deleted and the object still in the list. If a check throws after the commit, the positions not yet finished stay in the list. That risk exists today for the main position, and I leave it alone.

Two details stay narrow on purpose. The wirdGelöscht flag is cleared in a finally block of the new method, so each position clears its own flag once its database work ends, slightly before the commit and not after it. Bestandzurücksetzen is only passed along in the recursion today and nothing else in the method reads it. It stays in the signature for callers, and the documentation now says that it is not evaluated. Making it effective would be a separate decision about stock behaviour.

I do not claim that a failed deletion leaves every object untouched. Individual objects and the link that the Zusatzkosten branch resets are changed during the transaction, and whether those methods also hold state in memory still has to be checked. Also worth checking is whether LagerUpdateRückgängig goes through the document's list, because it now meets the linked position there. What this change guarantees is membership in the list and the deleted flag.

A test should delete a main position with a linked one while a reference blocks the main row, and then expect the ApplicationException, both positions in ArtikelPositionen and both rows in the table. A second should delete the same pair without a blocker and find neither. A third should link a position that has not been saved yet and see it leave the list only on success. Running the pair with DeletingBeleg set to true is useful as well, to pin down that both positions are removed and no check runs.

@@ -7,8 +7,8 @@
  * work on the database through dbConn: they load tax keys, sum parts-list weights, look up linked
  * subcontracting records and delete the position inside one transaction. Delete first reverses
  * stock and quantity transfers and clears references held by successor rows, then removes the row.
- * Only after the commit does it recheck the affected documents and remove the position from the
- * document's list.
+ * A linked position is deleted in the same transaction. Only after the commit does Delete recheck
+ * the affected documents and remove all positions deleted in that run from the document's list.
  */
 using System;
 using System.Collections.Generic;
@@ -1072,6 +1072,13 @@
 			Delete(true, false, false);
 		}
 
+		/// <summary>
+		/// Position samt verknüpfter Position in einer gemeinsamen Transaktion aus der DB löschen.
+		/// Schlägt das Löschen fehl, bleiben alle beteiligten Positionen im Beleg erhalten.
+		/// </summary>
+		/// <param name="Bestandzurücksetzen">Wird hier nicht ausgewertet.</param>
+		/// <param name="DeletingBeleg">true, wenn der ganze Beleg gelöscht wird; die Belegprüfungen entfallen dann.</param>
+		/// <param name="IgnorePPSconstraints">true, um abhängige Fremdleistungen und Auftragszuordnungen mitzulöschen.</param>
 		public void Delete(bool Bestandzurücksetzen, bool DeletingBeleg, bool IgnorePPSconstraints)
 		{
 			// The ID getter throws for a stored position with id 0, so ID == 0 is reached here
@@ -1079,33 +1086,70 @@
 			// they only run the checks and leave the list.
 			if (deleted || ID == 0)
 			{
-				if (!DeletingBeleg)
-				{
-					BestellungsPosition.Beleg.KomplettPrüfung();
-					IArtikelPosition p = VorgängerPosition;
-					if (p != null)
-						p.Beleg.KomplettPrüfung();
-				}
-				deleted = true;
-				beleg.ArtikelPositionen.Remove(this);
+				LöschenAbschließen(DeletingBeleg);
 				return;
 			}
 
 			// trans holds a placeholder until the transaction begins, so it is not null in the
 			// catch blocks.
 			IDbTransaction trans = DummyTransaction.Instance;
+			// Filled by the database work: a linked position comes before the position that refers
+			// to it.
+			List<BasisArtikelPosition> gelöschtePositionen = new List<BasisArtikelPosition>();
 
 			try
 			{
 				trans = dbConn.BeginTransaction_OBSOLETE();
-
+				AusDatenbankLöschen(IgnorePPSconstraints, gelöschtePositionen);
+				trans.Commit();
+			}
+			catch (ZephirConstraintException)
+			{
+				trans.Rollback();
+				// When production constraints are ignored, the message omits the production-order
+				// wording.
+				string lovtbezeichnung = IgnorePPSconstraints ? "" : Sprachtools.Translate("Fertigungsauftrag oder ");
+				throw new ApplicationException(Sprachtools.Translate("Die Position konnte nicht gelöscht werden, da sie bereits in einem Folgebeleg verwendet wird oder eine Zuordnung zu einem {0}Vertrag hat.", lovtbezeichnung));
+			}
+			catch (Exception)
+			{
+				trans.Rollback();
+				throw;
+			}
+
+			// Reached only after a successful commit; after any exception all positions stay in
+			// the document's list and none is marked deleted.
+			foreach (BasisArtikelPosition position in gelöschtePositionen)
+			{
+				position.LöschenAbschließen(DeletingBeleg);
+			}
+		}
+
+		/// <summary>
+		/// Führt alle Datenbankarbeiten zum Löschen der Position und ihrer verknüpften Position aus.
+		/// Die Transaktion und der Abschluss im Beleg sind Sache des Aufrufers.
+		/// </summary>
+		/// <param name="IgnorePPSconstraints">true, um abhängige Fremdleistungen und Auftragszuordnungen mitzulöschen.</param>
+		/// <param name="gelöschtePositionen">Nimmt jede fertig bearbeitete Position auf.</param>
+		private void AusDatenbankLöschen(bool IgnorePPSconstraints, List<BasisArtikelPosition> gelöschtePositionen)
+		{
+			// A linked position can be new or already deleted. It needs no database work, but it
+			// still has to leave the document's list after the commit.
+			if (deleted || ID == 0)
+			{
+				gelöschtePositionen.Add(this);
+				return;
+			}
+
+			try
+			{
 				/* wenn die Position bereits in einen Folgebeleg überführt wurde,
 				 * wird gefragt, ob sie trotzdem gelöscht werden soll.
 				 */
 				if (HatHauptbelegFolgeposition)
 				{
-					// Answering No throws ApplicationException, which the generic catch rolls back
-					// and rethrows, cancelling the whole deletion.
+					// Answering No throws ApplicationException, which the generic catch in Delete
+					// rolls back and rethrows, cancelling the deletion of all positions involved.
 					if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Die Position {0} wurde bereits in einen Folgebeleg überführt.\nMöchten sie diese Position trotzdem löschen?\n\n(Mit \"Nein\" können sie den komplette Löschvorgang abbrechen.)", belegPositionsNummer), Sprachtools.S_Achtung, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
 						throw new ApplicationException(Sprachtools.Translate("Der Löschvorgang wurde abgebrochen."));
 
@@ -1117,19 +1161,12 @@
 					dbConn.nonquery("UPDATE bestellungartikelpositionen SET VorgaengerFolgeVerarbeitungsID=NULL WHERE VorgaengerFolgeVerarbeitungsID=" + id.ToString());
 				}
 
-				if (VerknuepfteBasisArtikelPosition != null)
-				{
-					// The linked position is deleted recursively with the same flags. The break
-					// stops the enumeration right after that call, which removes the linked
-					// position from the document's list.
-					foreach (BasisArtikelPosition bap in beleg.ArtikelPositionen)
-					{
-						if (VerknuepfteBasisArtikelPosition.ID == bap.ID)
-						{
-							bap.Delete(Bestandzurücksetzen, DeletingBeleg, IgnorePPSconstraints);
-							break;
-						}
-					}
+				// Only the database work is done for the linked position here. It stays in the
+				// document's list until the shared transaction is committed.
+				BasisArtikelPosition verknüpft = VerknüpftePositionImBelegSuchen();
+				if (verknüpft != null)
+				{
+					verknüpft.AusDatenbankLöschen(IgnorePPSconstraints, gelöschtePositionen);
 				}
 
 				// For an additional-cost position, the linked position loses its individual
@@ -1141,7 +1178,9 @@
 					if (pos != null)
 					{
 						BasisArtikelPosition bapos = (BasisArtikelPosition)pos;
-						if (bapos != null)
+						// A position handled earlier in this run is still in the document's list,
+						// but its database work is finished and must not be repeated.
+						if (bapos != null && !gelöschtePositionen.Contains(bapos))
 						{
 							if (bapos.Artikel.NummernverwaltungInLager == false)
 							{
@@ -1230,28 +1269,39 @@
 				}
 				else HistorieEinträgeSpeichern = true;
 				beleg.SetModified();
-				trans.Commit();
-			}
-			catch (ZephirConstraintException)
-			{
-				trans.Rollback();
-				// When production constraints are ignored, the message omits the production-order
-				// wording.
-				string lovtbezeichnung = IgnorePPSconstraints ? "" : Sprachtools.Translate("Fertigungsauftrag oder ");
-				throw new ApplicationException(Sprachtools.Translate("Die Position konnte nicht gelöscht werden, da sie bereits in einem Folgebeleg verwendet wird oder eine Zuordnung zu einem {0}Vertrag hat.", lovtbezeichnung));
-			}
-			catch (Exception)
-			{
-				trans.Rollback();
-				throw;
+				gelöschtePositionen.Add(this);
 			}
 			finally
 			{
 				wirdGelöscht = false;
 			}
-
-			// Reached only after a successful commit; after any exception the position stays in
-			// the document's list and is not marked deleted.
+		}
+
+		/// <summary>
+		/// Sucht die verknüpfte Position in der Positionsliste des Beleges.
+		/// </summary>
+		/// <returns>Die verknüpfte Position oder null, wenn es keine gibt.</returns>
+		private BasisArtikelPosition VerknüpftePositionImBelegSuchen()
+		{
+			if (VerknuepfteBasisArtikelPosition == null)
+				return null;
+
+			foreach (BasisArtikelPosition bap in beleg.ArtikelPositionen)
+			{
+				if (VerknuepfteBasisArtikelPosition.ID == bap.ID)
+					return bap;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prüft die betroffenen Belege und entfernt die gelöschte Position aus dem Beleg.
+		/// </summary>
+		/// <param name="DeletingBeleg">true, wenn der ganze Beleg gelöscht wird; die Belegprüfungen entfallen dann.</param>
+		private void LöschenAbschließen(bool DeletingBeleg)
+		{
+			// Must not run before the commit, because nothing here is undone by a rollback of the
+			// position's deletion.
 			if (!DeletingBeleg)
 			{
 				BestellungsPosition.Beleg.KomplettPrüfung();
